A lens prescription can be loaded from a comma-separated file and edited in the grid, but there is no way to write it back out. Any edit made through the table view is lost when the program closes, and a prescription built by hand in the grid cannot be kept at all. The sequence should be able to save itself to a file in the same layout it already reads, so that saving and then loading gives back the same surfaces with the same values. An incomplete row should be reported rather than written as a file that fails to load.

Right now the class has one way in and no way out. `FileLoad` reads lines, splits each on a comma, keeps only lines with exactly nine fields whose first field does not start with '#', and parses them into a new `DataRow`. `DefaultView` hands the table to the UI for editing, and `GetSequence` copies the rows into `SequenceElement` objects for the tracer. Nothing turns the table back into text. Users can change a radius or add a surface in the grid, but they cannot keep the result.

The file format is implied by `FileLoad`, and the writer has to produce exactly what it accepts. That means nine fields joined by commas, in column order No, Radius, Distance, Refractive, Asp2 through Asp10. That is the order the constructor adds the columns and the order `FileLoad` reads `buf[0]` through `buf[8]`. I walk `dt.Columns` in order rather than listing the names a second time, so the writer follows the table definition. Each row's `ItemArray` comes back in that same column order.

Number formatting matters most. The eight double fields are read with `CultureInfo.InvariantCulture`, so I write them with the invariant culture and the "R" format, which prints the shortest text that parses back to the same double. A radius of 50.0 is written as "50" and a refractive index of 1.5 as "1.5". A small aspheric term such as 1.2E-07 is written in exponent form. `double.Parse` with its default style accepts exponents, so it reads back exactly. The `No` field is an int written with the invariant culture. `FileLoad` parses it with the current culture, but plain digits with an optional leading minus read the same in common cultures. I leave that parse as it is, because changing load behaviour is not part of this task. A small static `FormatCell` helper does the per-cell conversion. It switches on int and double, and it throws for anything else, so an unexpected column type cannot be written silently.

The writer also puts a header line first, built as '#' followed by the column names joined with commas. That header has nine fields, but its first field "#No" starts with '#', so `FileLoad` skips it. A saved file therefore loads back to exactly the rows that were saved, and a person opening it can see what each column is. I update the comment in `FileLoad` to say that this header is skipped by the '#' rule, so the two halves of the format are described together.

Edited rows need care. A row added through the view with a cell left empty holds DBNull. `GetSequence` already has a comment saying such a row makes its cast throw. If I wrote that row, the empty cell would still split into nine fields, but `int.Parse` or `double.Parse` of an empty string would throw while the file is being loaded. That leaves half-loaded rows in the table, as the existing comment in `FileLoad` describes. So `FileSave` checks every remaining row with `IsNull` before it opens the output. If any cell is null, it throws an `InvalidOperationException` that names the row position and the column. Because the check runs before the `StreamWriter` is created, an existing file at that path is not truncated by a failed save.

Rows deleted through the view are another case. `DataView` deletion marks the row as `DataRowState.Deleted` but leaves it in `dt.Rows` until changes are accepted, and reading its fields throws. The writer skips rows in that state, since the user has deleted them. `GetSequence` probably still trips over such rows, but fixing that is a separate matter and this change leaves it alone. The row number in the error message counts only the rows that survive, so it matches what the user sees in the grid rather than the raw table index.

I considered writing the rows in `DefaultView` order instead of table order. The view could carry a sort that the user applied by clicking a column. But `GetSequence` traces in table order, and the saved file should describe the system that is actually traced, so table order is the right choice. I also considered using a `StringBuilder` and a single file write. Writing line by line through a `StreamWriter`, like the `StreamReader` in `FileLoad`, fits the file's style, and it needs no new import, since `System.IO` and `System.Linq` are already in use. `WriteLine` emits the platform newline, and `ReadLine` handles both line-ending styles, so the round trip does not depend on the platform.

Take a concrete example. A table holding surfaces 1 and 2 of a biconvex lens, with row 1 = (1, 50, 5, 1.5, 0, 0, 0, 0, 0), is saved as the header "#No,Radius,Distance,Refractive,Asp2,Asp4,Asp6,Asp8,Asp10" followed by "1,50,5,1.5,0,0,0,0,0" and the line for surface 2. Loading that into a fresh `Sequence` gives two rows, and `GetSequence()[0].Refractive` is 1.5. That is the same value the existing biconvex test checks after loading its data file. If the user instead adds a third row and leaves Distance empty, today they have no way to save at all. With the new method, the save throws "Row 3 has no value in column Distance." and no file is written.

Nothing existing changes behaviour. `GetSequence`, `DefaultView` and `FileLoad` parse and return exactly what they do now, and the only edit inside `FileLoad` is a comment. The class header comment gains a sentence about saving. Tests should pin the round trip: load the biconvex data, save to a temporary path, load into a new `Sequence`, and compare every field of every element, including a tiny aspheric value in exponent form. Tests should also cover that a row with a DBNull cell makes `FileSave` throw and leaves a pre-existing file untouched, and that a row deleted through `DefaultView` does not appear in the saved file.

@@ -3,7 +3,8 @@
  * distance, refractive index and five aspheric coefficients. DefaultView exposes the table for
  * binding and editing. FileLoad appends rows parsed from comma-separated text without clearing
  * existing rows, so loading twice duplicates them. GetSequence copies the current rows into
- * SequenceElement objects in table order.
+ * SequenceElement objects in table order. FileSave writes the rows back in the same comma-separated
+ * layout, preceded by a '#' header line, so a saved file loads again to the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
     }
     static readonly string[] separator = new string[] { "," };
 
+    // Numbers are written with InvariantCulture to match the parsing in FileLoad; "R" keeps each
+    // double exact through a save and load.
+    private static string FormatCell(object? value)
+    {
+        return value switch
+        {
+            int n => n.ToString(CultureInfo.InvariantCulture),
+            double d => d.ToString("R", CultureInfo.InvariantCulture),
+            _ => throw new InvalidOperationException("Unsupported cell value."),
+        };
+    }
+
     public void FileLoad(string infile)
     {
         using StreamReader sr = new(infile);
@@ -64,7 +77,8 @@
             if (str != null)
             {
                 // A row needs exactly 9 fields. An empty line splits into one field and is
-                // skipped, as is any line whose first field starts with '#'.
+                // skipped, as is any line whose first field starts with '#'. The column header
+                // line written by FileSave starts with '#' and is skipped this way.
                 string[] buf = str.Split(separator, StringSplitOptions.None);
                 if (!(buf[0].StartsWith('#')) && buf.Length == 9)
                 {
@@ -87,4 +101,36 @@
         }
         sr.Close();
     }
+
+    public void FileSave(string outfile)
+    {
+        // Every remaining row is checked before the file is opened, so an incomplete row leaves
+        // any existing file untouched instead of producing a file that FileLoad rejects.
+        // Rows deleted through DefaultView are skipped.
+        List<DataRow> rows = new();
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+            for (int c = 0; c < dt.Columns.Count; c++)
+            {
+                if (dr.IsNull(c))
+                {
+                    throw new InvalidOperationException(
+                        $"Row {rows.Count + 1} has no value in column {dt.Columns[c].ColumnName}.");
+                }
+            }
+            rows.Add(dr);
+        }
+
+        using StreamWriter sw = new(outfile);
+        sw.WriteLine("#" + string.Join(separator[0], dt.Columns.Cast<DataColumn>().Select(col => col.ColumnName)));
+        foreach (DataRow dr in rows)
+        {
+            sw.WriteLine(string.Join(separator[0], dr.ItemArray.Select(FormatCell)));
+        }
+        sw.Close();
+    }
 }
